Tapping "Enviar" in the request pop-up (7) gives the client no sign that anything is happening. Nothing blocks the screen while the installation is being created, so a second tap can probably send a second request. Nothing reacts when the creation query answers empty or with an error. Even on success, the pop-up stays open unless something else closes it. Sending a request should behave like the installer search on screen 5. The screen should stay blocked with a message while the request is in flight, and every answer should unblock it. The pop-up should close only when the installation is really created.

The request flow ends in pop-up 7. The client picks an installer on screen 8, and "Solicitar" puts the installer's name into the label of pop-up 7. "Enviar" then calls EnviarSolicitudInstalador on ScriptInstalador. That click has a single listener. EnviarSolicitudInstalador probably starts ConsultaGenerarInstalacion, the query against /api/instalaciones/generar that takes pContacto_id. That query has only one handler, InstalacionCreada, attached to EventoExito. Its EventoVacio and EventoError have no listeners in this method.

The installer search a few lines above already does what this step lacks. BotonEnviarParaBusqueda gets two listeners. The first is Vista's ActivarPantallaBloqueo with "Buscando instaladores...", and the second is BuscarInstaladoresCercanos. The nearby-installers query then hides the lock screen on EventoVacio and EventoError. The same pattern appears elsewhere in the scene: a rating query hides the lock screen on its error, and a rename query closes its pop-up through Emergentes.hidePopUp on success. Sending the request is the step with the most consequence in this file, because it creates a record on the server, and it gets none of this treatment.

Two problems follow from this. First, while the request is in flight, pop-up 7 stays fully interactive. A second tap on Enviar calls EnviarSolicitudInstalador again, which probably fires another request to /api/instalaciones/generar and creates a duplicate installation. Second, when the query answers empty or with an error, nothing on screen changes. The client cannot tell a failure from a slow server.

The fix follows the search button's pattern rather than adding anything new. I give the Enviar button a local variable, as the pop-up-36 button already has. I attach ActivarPantallaBloqueo with "Enviando solicitud..." first and EnviarSolicitudInstalador second, so the lock is up before the request goes out. The lock screen covers the pop-up, so it also blocks the second tap.

Each answer of ConsultaGenerarInstalacion then has to bring the screen back. On EventoVacio and EventoError I attach only DesactivarPantallaBloqueo. Pop-up 7 stays open with the chosen installer's name still in its label, so the client can press Enviar again without going back through screen 8. On EventoExito I attach DesactivarPantallaBloqueo and Emergentes.hidePopUp, the same no-argument call the rename pop-ups already use.

Listener order on EventoExito matters. If InstalacionCreada opens a pop-up or moves to another screen, a hidePopUp attached after it would close whatever InstalacionCreada just opened. So both new success listeners go before InstalacionCreada, and InstalacionCreada stays last, seeing the screen as the client will. I rely on Conectar adding runtime listeners in call order. The search button's two listeners already depend on the same thing.

I considered hiding the lock screen only inside InstalacionCreada, or leaving pop-up 7 for it to close. But the scene wires this kind of feedback here, next to the queries, and not inside the scripts. The search query's empty and error hiding lives in this method, and so does the hidePopUp after "Aceptar" in pop-up 36. Keeping it here also keeps ScriptInstalador unaware of Vista and Emergentes. If InstalacionCreada already hides the lock screen itself, a second DesactivarPantallaBloqueo should be harmless, but I still have to check that.

I also considered locking on "Terminar" on screen 6 and handling the answers of ConsultaInstalacionPendiente in the same way. ComprobarInstalacionesDesdePendientes probably checks something before it queries anything. If it decides not to query, a lock raised by the button click would never come down. That step stays as it is. The device query behind ConsultaIdInstalador also stays as it is. It runs after the installation exists, only to notify the installer, and the client should not wait on it.

One edge case remains. The new lock relies on EnviarSolicitudInstalador always starting ConsultaGenerarInstalacion. If it can return early, for example when no installer was chosen, the lock screen would stay up with no answer to clear it. The search button carries the same assumption about BuscarInstaladoresCercanos. Still, I need to confirm that the flow to pop-up 7 only passes through "Solicitar" after a valid choice. The comment about pop-up 11, the one for no chosen installer, suggests that this check happens before pop-up 7 opens.

Here is a failed send under the current lines. The client taps Enviar once and the query answers with an error. EnviarSolicitudInstalador runs, the error event reaches no listener, and pop-up 7 sits there unchanged. A second tap in the meantime would run EnviarSolicitudInstalador twice. Under the new lines, the first tap raises the lock screen with "Enviando solicitud...", the second tap lands on the lock, and the error hides the lock with pop-up 7 still open and ready for a retry.

On a successful send today, only InstalacionCreada runs. Under the new lines, the lock is hidden and pop-up 7 is closed, and then InstalacionCreada runs. The comments change to match. The file header now says the request blocks the screen while it is sent. The method summary mentions the lock screen. The note above the two generar queries no longer claims that each answer goes only to its own script, because the success of the first now also reaches Vista and Emergentes.

A test should pin down four things. It should check the two listeners on the Enviar button in order: lock with the exact message, then EnviarSolicitudInstalador. It should check the three success listeners on ConsultaGenerarInstalacion with InstalacionCreada last. It should check that empty and error answers hide the lock but leave pop-up 7 open. Finally, it should check that ConsultaInstalacionPendiente and ConsultaIdInstalador keep exactly the handlers they have today.

@@ -1,5 +1,6 @@
 // La escena "cliente", pedir una instalación: la dirección (pantalla 5), los grupos de productos con sus instaladores (6),
-// los productos de un grupo (7), sus instaladores con su galería (8) y la solicitud, que avisa al dispositivo del instalador.
+// los productos de un grupo (7), sus instaladores con su galería (8) y la solicitud, que bloquea la pantalla mientras se envía
+// y avisa al dispositivo del instalador.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,7 +58,8 @@
         /// <summary>
         /// Connects the request flow: address search, the nearby-installers query, the screen and
         /// pop-up buttons, and the queries that create the installation and fetch the installer's
-        /// device.
+        /// device. Sending the request raises the lock screen, and every answer of the creation
+        /// query lowers it again, so an empty or failed answer never leaves the client stuck.
         /// </summary>
         void ConsultasDeSolicitud()
         {
@@ -99,12 +101,24 @@
             // The installer's eventoFinalizarFotos is wired back to PoblarGaleriaInstalador on the
             // same script.
             Conectar(instalador.eventoFinalizarFotos, instalador, "PoblarGaleriaInstalador");
-            Conectar(Boton("BotonEnviarSolicitud", PopUp(7), "Enviar").onClick, instalador, "EnviarSolicitudInstalador");
+            // Like the search button on screen 5, the lock screen goes up with its message before
+            // EnviarSolicitudInstalador sends the request, so a second tap on Enviar cannot send it
+            // twice. It stays up until ConsultaGenerarInstalacion answers.
+            var enviar = Boton("BotonEnviarSolicitud", PopUp(7), "Enviar");
+            Conectar(enviar.onClick, Vista, "ActivarPantallaBloqueo", "Enviando solicitud...");
+            Conectar(enviar.onClick, instalador, "EnviarSolicitudInstalador");
 
             // Both queries use /api/instalaciones/generar. Only the first one takes pContacto_id,
-            // and each answer goes to a different script.
+            // and each success is handled by a different script.
             var generar = Consulta("ConsultaGenerarInstalacion", "/api/instalaciones/generar", "pContacto_id");
+            // On success the lock screen and pop-up 7 are closed before InstalacionCreada runs, so
+            // whatever InstalacionCreada opens next is not closed by them. Empty and error answers
+            // only hide the lock screen and leave pop-up 7 open, so the client can press Enviar again.
+            Conectar(generar.EventoExito, Vista, "DesactivarPantallaBloqueo");
+            Conectar(generar.EventoExito, Emergentes, "hidePopUp");
             Conectar(generar.EventoExito, instalador, "InstalacionCreada");
+            Conectar(generar.EventoVacio, Vista, "DesactivarPantallaBloqueo");
+            Conectar(generar.EventoError, Vista, "DesactivarPantallaBloqueo");
             var pendiente = Consulta("ConsultaInstalacionPendiente", "/api/instalaciones/generar");
             Conectar(pendiente.EventoExito, instalaciones, "CrearInstalacionPendienteExitosa");
 
